The count-based visibility converter only recognises collections that implement the non-generic ICollection. Anything else that holds items, such as a HashSet<T>, a custom read-only collection or a LINQ query result, is turned into its type name and parsed as a number. That parse always fails, so the bound element stays hidden even when the sequence has items. Any sequence with at least one item should count as visible and an empty one as hidden. Numeric counts and numeric text must keep behaving exactly as they do now.

VisibilityByCountConverter.Convert does two things. If the value is a non-generic ICollection, it returns whether Count is above zero. Otherwise it formats the value with System.Convert.ToString under the invariant culture and tries to parse that text as a double with NumberStyles.Any. The result is true only when parsing succeeds and the number is above zero. For the main use, an integer such as SectionItem.ErrorCount, this is fine: 3 becomes "3", parses to 3.0, and the element shows.

The flaw is in the first check. Many sequences in .NET do not implement the non-generic ICollection, even though they clearly hold items. A HashSet<T> implements ICollection<T> and IReadOnlyCollection<T> but not ICollection, and neither does the result of a Where or Select. Such a value falls through to the numeric branch. Its ToString gives a type name like "System.Collections.Generic.HashSet`1[System.String]", which double.TryParse rejects, so Convert returns false. A binding that points this converter at such a property therefore never becomes visible, however many items the sequence holds. The comment above the class promises visibility for "a collection", so today's result contradicts it.

The fix belongs in the converter itself. It is shared through resource dictionaries, and it is probably bound to more than one kind of property over time. Asking each view model to expose a list that happens to implement ICollection would move the burden to every caller and would still fail silently the next time someone binds a set. Keeping the ICollection check first is still worthwhile. It is exact and cheap, and for List<T>, ObservableCollection<T>, arrays and dictionaries it gives the same answer as before without touching the items.

For everything else that is IEnumerable, I only need to know whether at least one item exists. The code suggests two ways to find that out. One is reflecting on a Count property. That is fragile and does nothing for lazy queries. The other is asking the enumerator for its first element, and that is what I'll do. A small private static helper gets the enumerator, calls MoveNext once and returns its result. In a finally block it disposes the enumerator when it implements IDisposable, which generic enumerators always do. Stopping after one element means a long or lazy sequence is never walked in full. For a lazy query, only the work needed to produce its first item runs. System is already imported, so IDisposable needs no new using, and IEnumerable comes from System.Collections, which the file already uses for ICollection.

One edge case needs care: string implements IEnumerable<char>. If strings took the new branch, the text "0" would count as a non-empty sequence of one character and make the element visible. Today it parses to zero and stays hidden. Numeric text is a legitimate input to this converter, so the new branch has to exclude string explicitly and leave text to the numeric parse as before. A null value matches neither the collection check nor the sequence check, so it still reaches the parse, where Convert.ToString yields an empty string and the result stays false.

Two examples show the difference. A HashSet<string> holding two entries gives false today, because its type name does not parse. It will give true, because MoveNext succeeds on the first entry. An empty Where result gives false today for the same parsing reason, and it will still give false, now because MoveNext returns false straight away. The string "0" and the integer 0 both give false before and after, and the integer 3 gives true before and after. An empty List<T> is still handled by the ICollection check and gives false either way.

Nothing else in the class needs to change. ConvertBack keeps returning BindableProperty.UnsetValue, and the numeric parse keeps its culture and number styles, so counts such as ErrorCount behave as they did. The grid section list page creates the converter with its parameterless constructor, and that stays valid because the public surface is unchanged. The comment above the class does need rewording. It should say that any sequence with an item counts and that text is always read as a number, so the string exception is documented where a reader will look first. The helper also gets a short comment explaining why these sequences are not formatted as text.

Tests should fix the boundaries. A HashSet<T> with items and a non-empty LINQ query should give true, and an empty one of each should give false. A List<T> and an array should give the same results as before. The strings "0", "2" and "abc" should give false, true and false, which proves that text never takes the sequence branch. The integers 0 and 5, and null, should keep their current results. It is also worth checking that a lazy query is enumerated only up to its first item, for example with a Select whose selector counts its calls and should run at most once.

I am leaving the attachment and boolean converters alone. Their behaviour is separate from counting and nothing in them depends on how sequences are judged.

@@ -33,7 +33,8 @@
         }
     }
 
-    // Visible when a count (e.g. SectionItem.ErrorCount) or a collection is above zero.
+    // Visible when a count (e.g. SectionItem.ErrorCount) is above zero, or when a collection or other sequence
+    // holds at least one item. Text is always read as a number, never as a sequence of characters.
     public class VisibilityByCountConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -42,6 +43,10 @@
             {
                 return collection.Count > 0;
             }
+            if (value is IEnumerable sequence && !(value is string))
+            {
+                return HasAnyItem(sequence);
+            }
             return double.TryParse(System.Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Any,
                 CultureInfo.InvariantCulture, out var count) && count > 0;
         }
@@ -49,6 +54,21 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             return BindableProperty.UnsetValue;
+        }
+
+        // Sets, read-only wrappers and query results often lack the non-generic ICollection; formatting them as
+        // text never parses as a number, so ask for the first item instead and stop there.
+        private static bool HasAnyItem(IEnumerable sequence)
+        {
+            var enumerator = sequence.GetEnumerator();
+            try
+            {
+                return enumerator.MoveNext();
+            }
+            finally
+            {
+                (enumerator as IDisposable)?.Dispose();
+            }
         }
     }
 
